In the vertical loop scroll rect, an item at the edge of the viewport can be taken away and put straight back. With small items, or a threshold about equal to the item height, an item that was just added already counts as overhanging too far, so it is removed and added again on every update. An item taller than the threshold can also be removed while it is still partly on screen, leaving a gap. An edge item should go only when the content still covers the viewport without it, even if that keeps it alive a little longer.

UpdateItems makes two decisions per edge. If the content edge is less than 1 unit past the viewport edge, it adds an item there. Otherwise, if the content overhangs by more than threshold, it removes one. For this to settle, adding must never lead directly to a state that calls for removal, and removing must never lead directly to one that calls for adding. Both conditions come down to the same requirement: threshold has to be at least the item size plus that 1 unit.

The present lines guarantee less than that. After an addition, threshold is raised only when it is smaller than size, and it is raised to size * 1.1f. That leaves out the unit of overhang that may already exist when the item is added. A tenth of the size covers the unit only from size 10 upwards, and the raise does not happen at all when threshold is equal to the size or only a fraction above it.

Take a size of 6 with threshold at 3 and the content bottom 0.8 below the viewport bottom. The item is appended, threshold becomes 6.6 and the overhang becomes 6.8. On the next call 6.8 exceeds 6.6, so the item is removed and the overhang is 0.8 again, which appends it once more. Nothing breaks this cycle, because threshold is no longer below 6. The same happens with a size of 110 and a threshold of exactly 110: an overhang of 0.5 grows to 110.5, which is over the limit, and no raise takes place. With the new rule the first case needs at least 7 and gets 7, the larger of 6.6 and 7, so 6.8 stays. In the second case 110 is below 111, so threshold goes to 121 and the item stays as well.

The removal branches have the other half of the problem. They compare the overhang with threshold and then delete, without asking how tall the item at that edge is. Threshold only learns about sizes from the two add branches here, at the moment of adding. An item that reached the content another way, probably through an initial fill in the base class, or one whose preferred height has grown since, can be taller than threshold allows for. With 200-high items, threshold 50 and an overhang of 60, the bottom item is removed and the content ends 140 above the viewport bottom. The next call puts it back and raises threshold to 220, so it corrects itself, but only after a visible hole. I want the size considered before the deletion.

I put the rule in one private helper, FitThreshold, which raises threshold when it is below size plus the touch distance and picks the larger of size * 1.1f and that sum. Keeping the 1.1 factor means that a threshold below an item size of 10 or more is still raised to the same value as today. A second helper, CanRemoveItem, takes the child index and the overhang, fits threshold to that child and then compares again. In the 200-high case threshold becomes 220 before anything is deleted, 60 is not above it, and the item remains.

The simplest alternative is a bigger factor than 1.1, but any pure factor fails for some small enough size, since the unit is absolute. Dropping the unit from the add condition would make items appear only once the edge has actually reached the viewport, which changes when content shows up. Undoing a removal after seeing the size returned by DeleteItemAtEnd would be too late, because the item has already gone. Raising the limit beforehand keeps the add timing untouched.

The 1 now matters in three places: both add conditions and the threshold rule. If they drifted apart, the cycle could return, so I make it a private constant, EdgeTouchDistance. GetSize is the right measure for the removal check, since it gives the extent along the scroll axis plus spacing and counts a grid item as one cell, which fits removal by row. I expect DeleteItemAtEnd and DeleteItemAtStart to take away that same extent, though that still has to be checked in the base class.

Some edge cases need care. With no children there is nothing to measure, so CanRemoveItem answers false before it touches an index. It also returns early when the overhang is within threshold, so the layout measurement runs only when a removal is really being considered. The second comparison is strict, so an item goes only when the overhang is above size plus 1, and what remains is more than 1 unit, which does not satisfy the add condition. The bottom is handled before the top and may raise threshold for the top check in the same call; the add branch already has that effect today.

UIEquipmentSellView and UIExplorationEditDeckView both hold a LoopVerticalScrollRect field, and nothing changes in its public surface. What they may notice is that threshold rises in more cases, so an item outside the viewport can live slightly longer before it is recycled. The file's opening comment says threshold grows as larger items are added, which is no longer the whole story, so it needs to mention removal too.

A test should pin down stability rather than exact numbers. With 6-high items, threshold 3 and an overhang of 0.8, the first update adds an item and the second should leave the child count alone, at the top as well as at the bottom. With 200-high items already present, threshold 50 and an overhang of 60, nothing should be removed; at an overhang of 230 the edge item should go and the content should still reach 30 past the viewport. A 110-high item with threshold 50 should still bring it to 121.

@@ -2,8 +2,9 @@
  * Specializes the looping scroll rect for vertical scrolling. It measures items by height and maps
  * the scroll axis to y. In each UpdateItems call it may add or remove one item at the bottom and
  * one at the top, depending on how far the content edges sit from the viewport edges. The
- * inherited threshold field sets how far content may overhang before an item is removed, and it
- * grows as larger items are added.
+ * inherited threshold field sets how far content may overhang before an item is removed. It grows
+ * when an item that is added, or is about to be removed, needs more room than it allows, so that
+ * adding and removing never undo each other.
  */
 using UnityEngine.Events;
 
@@ -13,6 +14,9 @@
     [AddComponentMenu("UI/Loop Vertical Scroll Rect", 51)]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        // Content that overhangs a viewport edge by less than this gets another item at that edge.
+        private const float EdgeTouchDistance = 1f;
+
         /// <summary>
         /// Extent along the scroll axis plus spacing. With a grid every item counts as one cell, so
         /// spacing 10 and cell height 100 give 110; without one, the item's preferred layout height
@@ -30,6 +34,34 @@
                 size += LayoutUtility.GetPreferredHeight(item);
             }
             return size;
+        }
+
+        /// <summary>
+        /// Keeps the removal threshold at or above the item size plus the touch distance. An item is
+        /// added while the overhang is under the touch distance, so the new overhang stays under
+        /// that sum and the item is not removed on the next update.
+        /// </summary>
+        private void FitThreshold(float size)
+        {
+            float required = size + EdgeTouchDistance;
+            if (threshold < required)
+            {
+                threshold = Mathf.Max(size * 1.1f, required);
+            }
+        }
+
+        /// <summary>
+        /// True when the content still reaches past the viewport edge without the given edge item.
+        /// The item may be larger than any added so far, so the threshold is fitted to it first.
+        /// </summary>
+        private bool CanRemoveItem(int childIndex, float overhang)
+        {
+            if (content.childCount == 0 || overhang <= threshold)
+            {
+                return false;
+            }
+            FitThreshold(GetSize(content.GetChild(childIndex) as RectTransform));
+            return overhang > threshold;
         }
 
         protected override float GetDimension(Vector2 vector)
@@ -59,25 +91,21 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            // The content bottom is less than 1 unit below the viewport bottom, or above it, so
-            // one more item is appended at the end.
-            if (viewBounds.min.y < contentBounds.min.y + 1)
+            // The content bottom is less than the touch distance below the viewport bottom, or
+            // above it, so one more item is appended at the end.
+            if (viewBounds.min.y < contentBounds.min.y + EdgeTouchDistance)
             {
                 // add: content bottom line touch viewport bottom line
                 float size = NewItemAtEnd();
                 if (size > 0)
                 {
-                    // Keeps the removal threshold above the largest added item. A 110-high item
-                    // with threshold 50 sets it to 121, so after appending, the 110 overhang is
-                    // under 121 and that item is not removed on the next update.
-                    if (threshold < size)
-                    {
-                        threshold = size * 1.1f;
-                    }
+                    // A 110-high item with threshold 50 sets it to 121, a 6-high one with
+                    // threshold 3 sets it to 7.
+                    FitThreshold(size);
                     changed = true;
                 }
             }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
+            else if (CanRemoveItem(content.childCount - 1, viewBounds.min.y - contentBounds.min.y))
             {
                 // remove: content bottom line remove viewport bottom line
                 float size = DeleteItemAtEnd();
@@ -88,20 +116,17 @@
                 }
             }
 
-            if (viewBounds.max.y > contentBounds.max.y - 1)
+            if (viewBounds.max.y > contentBounds.max.y - EdgeTouchDistance)
             {
                 // add: content top line touch viewport top line
                 float size = NewItemAtStart();
                 if (size > 0)
                 {
-                    if (threshold < size)
-                    {
-                        threshold = size * 1.1f;
-                    }
+                    FitThreshold(size);
                     changed = true;
                 }
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
+            else if (CanRemoveItem(0, contentBounds.max.y - viewBounds.max.y))
             {
                 // remove: content top line remove viewport top line
                 float size = DeleteItemAtStart();
